When several CommandType fields map to the same message class, only the first is remembered for that class. Code that holds such a message has no way to learn its other codes, and nothing here builds a message's wire form under one of them, so it goes out under the first code whatever the sender meant. Let code in this assembly list all codes of a message class, and turn a message into its wire bytes under a chosen code. A code that does not belong to that message's class must be refused with an ArgumentException. The default code per class, and the error for an unmapped class, stay as they are.

The two maps built in the static constructor are not symmetrical. ProtoTypeMap goes from code to message class and takes every mapped field, because each field assigns its own entry. CommandTypeMap goes the other way and holds a single CommandType per class. The ContainsKey test in front of the Add means the first field to name a class wins, and any later field naming the same class is passed over without a word.

That test shows that sharing a class between codes is foreseen: without it, the second Add for the same key would throw. So a shared class is legal, and on the receiving side it works, since each code finds its class. On the sending side the information is gone by the time the constructor finishes, and GetCommandType can only hand back the one value that was kept.

A made-up pair makes this concrete. Say a field with code 5 and, after it, a field with code 300 both map to a class I call Status. ProtoTypeMap ends up with 5 and 300, each pointing at Status. CommandTypeMap ends up with Status pointing at 5 alone. GetCommandType(typeof(Status)) returns 5, and no question put to CommandTypeMap ever yields 300. A sender who means 300 has to know it from elsewhere and assemble the bytes by hand.

The typed tuple takes its TypeValue from GetCommandType(typeof(T)) and encodes that value, so it always sends the default code. That is right for most classes and I do not want to disturb it. What is missing is a second route for a caller who has a message and a definite code in mind, plus a way to see which codes are open to that message.

I start with the map, because it is where the knowledge is lost. CommandTypeMap becomes a dictionary from class to a list of codes, filled in the order in which the constructor visits the fields. The first element is then exactly the value the old map kept, so the default falls out of the data and needs no second structure. In the example, Status now points at a list holding 5 and then 300.

I considered leaving CommandTypeMap alone and finding the other codes by scanning ProtoTypeMap for entries whose value is the class. It would work, but it makes the default and the full set come from two places that have to agree, and it leaves the order of the result to dictionary enumeration, which promises nothing. A list filled by the constructor states the order once.

The constructor walks fields, not values, and an enum may give two names to one value. With a plain Add to the list, such a pair would put the same code in twice, and a caller listing the codes would see a repeat that means nothing. I therefore add a code only if the list does not already contain it. These lists are tiny and the work happens once per process, so a linear Contains is fine.

GetCommandTypes returns the list for a class, default first, and GetCommandType becomes its first element. A list is only ever created together with its first code, so indexing at zero cannot fail for a class that is present. For an unmapped class the ArgumentException with its present text is thrown from the lookup, and it now serves both methods. Since the list is shared static state, I hand it out through AsReadOnly, so that nobody can cast it back and alter the default for everyone else.

BuildBinaryData takes a code and a message and writes the code bytes followed by the protobuf payload, which is the layout the comment at the top of the class describes for received messages. The code bytes come from EncodeCommandType, the same method the typed tuple uses, so there remains one definition of how a code looks on the wire. With the example, passing 300 and a Status gives a buffer that starts with the encoding of 300, while passing 5 gives one that starts with the encoding of 5 and has the same payload after it.

The message arrives as IExtensible, so its static type says nothing about its class. The generic serializer entry point would infer IExtensible as its type argument, and I prefer not to depend on how it treats that. Serializer.NonGeneric.Serialize takes an object and works from the runtime type, which is what is wanted here. It belongs to the protobuf library that the class already imports, so no new using is needed.

A free choice of code brings a new way to go wrong. The receiver picks the class from the code alone, so a Status sent under a code that belongs to some other class would be parsed as that other class, and protobuf is lenient enough that this may yield a half-filled object instead of an error. EnsureMapping stops this before any byte is written: the code must have an entry in ProtoTypeMap and that entry must be the message's own class. I compare for equality and do not accept subclasses, because the receiver creates precisely the mapped class.

The two refusals are worded separately, since a code with no class and a code with the wrong class call for different corrections. The second one also names the codes that do fit, read from CommandTypeMap, or says none if the class is unmapped. Checking ProtoTypeMap instead of the list matters in one odd case: if two names for one value carry different classes, the later assignment wins in ProtoTypeMap, and the check follows what the receiver will really do. A null message gets an ArgumentNullException, because there is no class to check it against.

I keep the new methods internal, like GetCommandType and ShouldEnableLogging beside them. The tuple and the untyped received message live in the same assembly and are the likely first users. Replay code in another project only constructs messages from bytes as far as I know, so it needs nothing new today, and widening access later is easy whereas narrowing it is not. The comment at the top has to mention the shared codes as well, since it is the place where the map is explained.

Tests should pin down three things. For a class with two codes, the list holds both, with the value of GetCommandType in front. Building the same message under each code and passing the bytes to ConstructFromBinaryData gives back that code and an equal message. A code of another class, and a code with no class, both raise ArgumentException. Whether the present enum has a shared class to use for the first two still has to be checked; if it has none, the round trip with a single code and the refusals can be covered at once.

@@ -1,8 +1,9 @@
 /*
  * Builds received messages from their wire form (one to four command-code bytes, then the protobuf
  * payload), using the CommandType -> message type map read from the ProtoMapping attributes on
- * the CommandType fields. Also encodes codes for sending and answers the logging questions of
- * ProtoUnknown and ProtoTuple<T>.
+ * the CommandType fields. Several codes may share one message type: the first is the default for
+ * sending, and the wire form can be built under any of them. Also encodes codes for sending and
+ * answers the logging questions of ProtoUnknown and ProtoTuple<T>.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,10 @@
     {
         private static readonly Dictionary<CommandType, Type> ProtoTypeMap = new Dictionary<CommandType, Type>();
 
-        private static readonly Dictionary<Type, CommandType> CommandTypeMap = new Dictionary<Type, CommandType>();
+        /// <summary>
+        /// All codes of each message type in field order; the first one is the default.
+        /// </summary>
+        private static readonly Dictionary<Type, List<CommandType>> CommandTypeMap = new Dictionary<Type, List<CommandType>>();
 
         private static readonly HashSet<CommandType> SuppressedLoggingSet = new HashSet<CommandType>();
 
@@ -39,9 +43,16 @@
                 }
 
                 ProtoTypeMap[commandType] = mapping.Type;
-                if (!CommandTypeMap.ContainsKey(mapping.Type))
-                {
-                    CommandTypeMap.Add(mapping.Type, commandType);
+                if (!CommandTypeMap.TryGetValue(mapping.Type, out var commandTypes))
+                {
+                    commandTypes = new List<CommandType>();
+                    CommandTypeMap.Add(mapping.Type, commandTypes);
+                }
+
+                // Two field names may stand for the same value.
+                if (!commandTypes.Contains(commandType))
+                {
+                    commandTypes.Add(commandType);
                 }
             }
         }
@@ -82,13 +93,25 @@
             }
         }
 
+        /// <summary>
+        /// The default code of a message type: the first of those that map to it.
+        /// </summary>
         internal static CommandType GetCommandType(Type protoType)
         {
-            if (!CommandTypeMap.TryGetValue(protoType, out var commandType))
+            return GetCommandTypes(protoType)[0];
+        }
+
+        /// <summary>
+        /// Every code that maps to a message type, the default first. A type without any code
+        /// throws ArgumentException, so the result is never empty.
+        /// </summary>
+        internal static IReadOnlyList<CommandType> GetCommandTypes(Type protoType)
+        {
+            if (!CommandTypeMap.TryGetValue(protoType, out var commandTypes))
             {
                 throw new ArgumentException($"No CommandType maps to {protoType.Name}");
             }
-            return commandType;
+            return commandTypes.AsReadOnly();
         }
 
         /// <summary>
@@ -110,6 +133,28 @@
             return value;
         }
 
+        /// <summary>
+        /// The wire form of a message under the given code, which need not be the default code of
+        /// its type. A code that does not map to the type of the message throws ArgumentException.
+        /// </summary>
+        internal static byte[] BuildBinaryData(CommandType commandType, IExtensible proto)
+        {
+            if (proto == null)
+            {
+                throw new ArgumentNullException(nameof(proto));
+            }
+
+            EnsureMapping(commandType, proto.GetType());
+
+            var code = EncodeCommandType(commandType);
+            using (var stream = new MemoryStream())
+            {
+                stream.Write(code, 0, code.Length);
+                Serializer.NonGeneric.Serialize(stream, proto);
+                return stream.ToArray();
+            }
+        }
+
         internal static bool ShouldEnableLogging(CommandType commandType)
         {
             return !SuppressedLoggingSet.Contains(commandType);
@@ -136,6 +181,27 @@
             return values;
         }
 
+        /// <summary>
+        /// The receiver picks the message type from the code alone, so a message sent under a code
+        /// of another type would be read as that other type.
+        /// </summary>
+        private static void EnsureMapping(CommandType commandType, Type protoType)
+        {
+            if (!ProtoTypeMap.TryGetValue(commandType, out var mappedType))
+            {
+                throw new ArgumentException($"CommandType {commandType} maps to no message type");
+            }
+
+            if (mappedType != protoType)
+            {
+                var usable = CommandTypeMap.TryGetValue(protoType, out var commandTypes)
+                    ? string.Join(", ", commandTypes)
+                    : "none";
+                throw new ArgumentException(
+                    $"CommandType {commandType} maps to {mappedType.Name}, not {protoType.Name}; usable codes: {usable}");
+            }
+        }
+
         private static int GetCommandTypeLength(byte first)
         {
             if ((first & 0xF0) == 0xF0)
